A tech node's type and the sprites it shows can drift apart. Picking another type in the inspector leaves the old backgrounds in place until someone runs the context menu entry. Applying sprites by index changes the backgrounds but leaves the node's type as it was, so the next "Change Node Parameters" puts the old look back. Other scripts can neither read a node's type nor change it. We want type and look to move together, whether the change comes from the inspector or from code. Nodes must not be restyled merely by being loaded.

The node has two pieces of state that ought to agree: the serialized `type` field and the sprites on `backgroundElement` and `unlockedBackgroundElement`. Only `ChangeNodeParameters` ties them together, by passing `(int) type` to `ChangeTechNodeTypeElements`. Nothing goes the other way, since `ChangeTechNodeTypeElements` takes an index, sets two sprites and never touches `type`. As the field is protected, a script outside the class hierarchy can't correct it or even ask what it is.

Take a node whose `type` is `BOTANY`, which is index 0, and call `ChangeTechNodeTypeElements(2)` on it. Under the present lines it shows the third entry, the one for `ELECTRICITY`, while `type` still says `BOTANY`. Run "Change Node Parameters" afterwards and index 0 goes in, so the botany backgrounds come back. With the new lines the same call leaves `type` at `ELECTRICITY`, and the menu entry reapplies index 2. The inspector has the mirror image: changing the dropdown from `BOTANY` to `CHEMISTRY` today alters only the field, and the backgrounds stay botanical until the menu entry is run.

For code I add a read-only `NodeType` and a method, `SetNodeType`, that takes the enum instead of a bare integer. It goes through `ChangeTechNodeTypeElements` because that method is virtual and `TechNodeMain` overrides it, so whatever the subclass does for a type still happens. `ChangeNodeParameters` now uses the same route, and its name and menu text stay put. It keeps a purpose of its own, because changing the entries in `techNodeSprites` does not by itself redraw a node.

Recording the type in the base `ChangeTechNodeTypeElements` covers callers who use the index directly. An override need not call the base, though, and I would have to check whether the one in `TechNodeMain` does. That is why `SetNodeType` records the type as well once the virtual call returns. When both happen, the second write stores the same value. A direct index call on an override that skips the base would still leave `type` behind, so that is the one thing to look at in the subclass.

Order matters when something fails. The entry is looked up first and the type is recorded last, so with three entries in the list, index 4 still throws from the list lookup, before either sprite changes, and `type` keeps its old value. An index that has a list entry but no enum name, say 5 with six entries, is applied as it is today and recorded as an unnamed enum value. I accept that, because reapplying the node then selects the same entry again, whereas refusing it would break a call that works now.

For the inspector, `OnValidate` is the natural hook, but it also runs when a node is loaded, and restyling there would overwrite backgrounds somebody set by hand. So I keep `shownType`, an unserialized integer that starts at -1. The first validation only takes the current type as its baseline. Later ones ask for a redraw only if `type` differs from what was last applied. Marking it `System.NonSerialized` means scenes and prefabs gain no new saved field, and a script reload goes back to the baseline step.

That baseline has to follow changes made by code too. Suppose it were updated only during validation: a script turns a botany node into chemistry in play mode, then someone picks `BOTANY` in the inspector, and the comparison would see no difference and skip the redraw. Having `RecordShownType` write `type` and `shownType` together closes that gap, and both the base method and `SetNodeType` use it.

I don't set the sprites inside `OnValidate` itself, because Unity can warn when UI graphics are changed during validation. The redraw goes through `EditorApplication.delayCall`. By the time it arrives the node may have been destroyed, or an undo may have restored the earlier type, so `RefreshAfterTypeChange` checks both. It also leaves a half-configured node alone: if an image is unassigned or the list has no entry for the type, it returns without updating `shownType`, and the next validation tries again. The explicit routes still throw for a missing entry, as the list's comment now says.

The delayed redraw also has to survive a save. I mark both images dirty and record their prefab instance modifications. I avoid registering an undo step, since undoing the type already triggers validation and another redraw, and a fresh step at that moment would interfere with redo. Images that an override changes on its own are not marked by this, and on a prefab instance they probably need the same treatment in the subclass. All of this sits under `UNITY_EDITOR`, so player builds get only the accessor, the setter and the recording.

An edit mode test should apply index 2 to a botany node and expect `NodeType` to be `ELECTRICITY`, then run `ChangeNodeParameters` and expect the third entry's backgrounds to remain. Another should use a list that is too short and expect the exception together with an unchanged type. For the inspector path, a test should change the serialized `type`, let the delayed call run and compare both sprites. It should also load a node with deliberately mismatched sprites and confirm that nothing is restyled.

@@ -16,7 +16,8 @@
 	    public enum TechNodeType {
 			/// <summary>
 			/// The enum values are used as list indexes into techNodeSprites. Reordering or
-			/// inserting values changes which entry each type uses.
+			/// inserting values changes which entry each type uses, and which type an applied
+			/// index is recorded as.
 			/// </summary>
 			BOTANY,
 			CHEMISTRY,
@@ -25,10 +26,14 @@
 			MECHANICS
 	    }
 	    
+	    /// <summary>
+	    /// Picking another type in the inspector also redraws the node. From code, use
+	    /// <see cref="SetNodeType"/> so that the sprites follow.
+	    /// </summary>
 	    [SerializeField] protected TechNodeType type;
 	    /// <summary>
 	    /// Needs at least five entries, in enum order. Otherwise a type past the end throws when
-	    /// the node's parameters are changed.
+	    /// it is applied. Only the redraw after an inspector pick skips a missing entry.
 	    /// </summary>
 	    [SerializeField] protected System.Collections.Generic.List<TechNodeSprites> techNodeSprites;
 	    
@@ -41,6 +46,16 @@
         [SerializeField] protected TechTreeFeaturePanel feature;
         [SerializeField] protected ChangePanel changePanelTechTree;
         [SerializeField] protected TechTreePanel panelTechTree;
+
+        /// <summary>
+        /// Index of the type that was applied last, or -1 as long as none is known.
+        /// </summary>
+        [System.NonSerialized] private int shownType = -1;
+
+        /// <summary>
+        /// The technology type of this node
+        /// </summary>
+        public TechNodeType NodeType => type;
 
 
         /// <summary>
@@ -56,10 +71,30 @@
         }
         
 
+        /// <summary>
+        /// Applies the current type again, for example after the sprite list was changed
+        /// </summary>
         [ContextMenu("Change Node Parameters")]
         public void ChangeNodeParameters()
         {
-            ChangeTechNodeTypeElements((int) type);
+            SetNodeType(type);
+        }
+
+        /// <summary>
+        /// Changes the type of the node together with its sprites
+        /// </summary>
+        /// <param name="newType"> type the node should have from now on</param>
+        public void SetNodeType(TechNodeType newType)
+        {
+            ChangeTechNodeTypeElements((int) newType);
+            // An override may not call the base method, so the type is recorded here as well.
+            RecordShownType(newType);
+        }
+
+        private void RecordShownType(TechNodeType newType)
+        {
+            type = newType;
+            shownType = (int) newType;
         }
         
 
@@ -73,13 +108,15 @@
         }
 
         /// <summary>
-        /// Changes the sprites of the Techtree node
+        /// Changes the sprites of the Techtree node and records the matching type
         /// </summary>
         /// <param name="index"> index of the TechTreeTechNode technology</param>
         public virtual void ChangeTechNodeTypeElements(int index)
         {
-            backgroundElement.sprite = techNodeSprites[index].background;
-            unlockedBackgroundElement.sprite = techNodeSprites[index].unlockedBackground;
+            TechNodeSprites sprites = techNodeSprites[index];
+            backgroundElement.sprite = sprites.background;
+            unlockedBackgroundElement.sprite = sprites.unlockedBackground;
+            RecordShownType((TechNodeType) index);
         }
 
 
@@ -93,5 +130,43 @@
             panelTechTree.ScrollToTargetIfIsNotOnScreen(
                 gameObject.GetComponent<RectTransform>());
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Redraws the node when its type was changed in the inspector. The first call after
+        /// loading only remembers the type, so that loading never restyles a node.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (shownType < 0)
+            {
+                shownType = (int) type;
+            }
+            else if (shownType != (int) type)
+            {
+                // UI elements should not be changed during OnValidate itself.
+                UnityEditor.EditorApplication.delayCall += RefreshAfterTypeChange;
+            }
+        }
+
+        private void RefreshAfterTypeChange()
+        {
+            // The node may be destroyed or changed back before the delayed call arrives.
+            if (this == null || shownType == (int) type) return;
+            // A node that is not fully set up yet is tried again on the next validation.
+            if (backgroundElement == null || unlockedBackgroundElement == null) return;
+            if ((int) type >= techNodeSprites.Count) return;
+
+            SetNodeType(type);
+            MarkForSaving(backgroundElement);
+            MarkForSaving(unlockedBackgroundElement);
+        }
+
+        private static void MarkForSaving(Image element)
+        {
+            UnityEditor.EditorUtility.SetDirty(element);
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(element);
+        }
+#endif
     }
 }
